In the data output options, each choice's link to its stored value is spelled out twice: once when its radio button is built and again when a change is handled, with the button setup copied for every choice. The two can drift apart. A single pick can also store the same value twice, because the handler runs for the button being cleared as well as for the one being set. Each choice should be tied to its value in one place, and a pick should store its value once. Labels, order, indentation and starting selection must stay the same.

The options panel offers up to four radio buttons for the report item's output setting. Each button is built by its own block of statements: create it with a label, set Checked by comparing Output with one enum member, attach the handler, compute the margin, dock it to the top, add it. The blocks differ only in the label, the enum member and the field, except that the contents-only button also gets Indentions = 1.

The handler then states the same pairing again, in the opposite direction. It asks yesOutputButton, noOutputButton, autoOutputButton and _contentsOnlyButton in turn whether they are checked, and writes the matching enum member. Nothing ties the two statements together. If someone pairs a button with one member at creation and another in the handler, the panel opens showing one thing and stores another, and the compiler has no opinion about it.

The second weakness is in how often the handler writes. Its own comment says it runs both for the button being unchecked and for the one being checked, yet it never looks at what is already stored. Whenever the newly chosen button is already checked by the time the old one reports its change, both runs find the same checked button and both assign Output. The setter passes straight through to elementOutput.SetValue, so whatever that does on a write probably happens twice for one click. In a designer that plausibly means a redundant change notification or undo step, though I would have to check the binding to say which.

Take a concrete pick: Output holds DataElementOutput.Output and the user chooses No. Standard WinForms radio buttons mark the new button as checked, then clear its siblings, then raise the new button's own event, and I expect RadioButtonEx probably follows that. Under the present code the Yes button's event arrives first, yesOutputButton.Checked is false, noOutputButton.Checked is true, and NoOutput is stored. Then the No button's event arrives and NoOutput is stored again. That is two writes for one decision.

What I want is one list that pairs each button with its value, filled at the moment the button is made. A small creation method takes the label and the enum member, derives the initial Checked state from that member, and records the pair. The handler walks the list, finds the checked button and takes its value from the same record. The pairing then exists in a single call per choice, and adding a choice later means one call rather than a block plus another branch.

For the repeated write, I compare the checked button's value with Output before assigning. In the example above, the first event finds No checked and Output still at DataElementOutput.Output, so NoOutput is stored. The second event finds No checked and Output already at NoOutput, so nothing is written. The stored result is the same as today, reached with one write.

An obvious alternative is to trust the sender: ignore events from a button that is not checked, and look the sender up in a dictionary. I decide against it because it depends on sender being the RadioButtonEx itself, and a control that forwards an inner control's event may pass that inner control instead. The present handler never touches sender, so relying on it would bring in a new assumption for little gain. Comparing values needs no such assumption, and it costs one extra read of the property.

The comparison also holds up if the events come in a different order. Suppose the old button is cleared before the new one is set: the first run finds nothing checked and leaves Output alone, just as now, and the second run stores the value. Suppose instead that the new button reports while the old one is still checked. If the old button sits earlier in the list, its value normally equals what is held, so nothing is written until it clears and the new value goes in. If it sits later, the new value is stored at once and the second run finds nothing to do.

The order in which buttons are examined does change. Today the handler asks yes, no, auto, then contents only; the list follows creation order, which is auto, yes, no, contents only. With a single button checked this makes no difference, because only that one can match. The optional buttons need no null tests any more, since a choice that is not offered is never created and so never enters the list.

I keep the four button fields and go on assigning them. They are not declared in the part of the class I am touching, and other code in the class may probably refer to them, so dropping them for tidiness would be a risk with no benefit here. The options panel's constructor keeps its parameters, and OutputChangedHandler keeps its signature.

Setup has to remain silent. The creation method therefore sets Checked before it attaches the handler, as each block does now, so establishing the initial state stores nothing. I also leave Controls.Add with the caller rather than moving it into the method. That way the contents-only button still has Indentions set before it joins the panel, and the order in which the controls are added stays plain to read where it matters for docking. The only shift there is that Dock is now set just before Indentions instead of just after, and both still precede the add.

For the record type I use a list of KeyValuePair, which needs only System.Collections.Generic. A dedicated class would read slightly better at the point of use, but it is a lot of ceremony for two members that are read in one loop. The comment at the top of the file and the summary on the handler both describe the old mapping, the latter naming the fixed order explicitly, so both need new wording.

A test should pin down that building the panel writes nothing, that each offered button starts checked exactly when its value is the stored one, and that moving from Yes to No ends at NoOutput with a single SetValue call. It is also worth covering the panel without the optional choices, where a stored ContentsOnly leaves every button unchecked and stays untouched until the user picks something, and checking that the contents-only button keeps its extra indentation.

@@ -2,10 +2,12 @@
  * Shows a data element name editor and radio buttons that pick the report item's DataElementOutput
  * value; hasAuto and hasContentsOnly add the Auto and ContentsOnly choices. Each button's initial
  * Checked state comes from the Output property before its CheckedChanged handler is attached, so
- * setup writes nothing back. After that, any button change runs one handler, which maps the
- * checked button to an enum value and stores it through a binding.
+ * setup writes nothing back. Each button is listed with the enum value it stands for. After
+ * setup, any button change runs one handler, which finds the checked button in that list and
+ * stores its value through a binding when it differs from the value already held.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GrapeCity.ActiveReports.Dashboard.Design;
@@ -37,6 +39,11 @@
 
         private sealed partial class DataOutputOptionsPanel : DesignerPanelBase
         {
+            // Every offered button with the value it stands for, in creation order. Optional
+            // buttons that are not offered have no entry.
+            private readonly List<KeyValuePair<RadioButtonEx, DataElementOutput>> _outputChoices =
+                new List<KeyValuePair<RadioButtonEx, DataElementOutput>>();
+
             public DataOutputOptionsPanel(IServiceProvider serviceProvider, BulletChartDesigner designer, bool hasAuto, bool hasContentsOnly)
             {
                 _serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
@@ -61,26 +68,14 @@
 
                     if (hasAuto)
                     {
-                        autoOutputButton = new RadioButtonEx(_serviceProvider) { Text = Resources.AutoLabel };
-                        autoOutputButton.Checked = Output == DataElementOutput.Auto;
-                        autoOutputButton.CheckedChanged += OutputChangedHandler;
-                        autoOutputButton.Margin = Padding.Empty.UpdateMarginByIndent(autoOutputButton.ControlInfo, 1);
-                        autoOutputButton.Dock = DockStyle.Top;
+                        autoOutputButton = CreateOutputButton(Resources.AutoLabel, DataElementOutput.Auto);
                         Controls.Add(autoOutputButton);
                     }
 
-                    yesOutputButton = new RadioButtonEx(_serviceProvider) { Text = Resources.YesLabel };
-                    yesOutputButton.Checked = Output == DataElementOutput.Output;
-                    yesOutputButton.CheckedChanged += OutputChangedHandler;
-                    yesOutputButton.Margin = Padding.Empty.UpdateMarginByIndent(yesOutputButton.ControlInfo, 1);
-                    yesOutputButton.Dock = DockStyle.Top;
+                    yesOutputButton = CreateOutputButton(Resources.YesLabel, DataElementOutput.Output);
                     Controls.Add(yesOutputButton);
 
-                    noOutputButton = new RadioButtonEx(_serviceProvider) { Text = Resources.NoLabel };
-                    noOutputButton.Checked = Output == DataElementOutput.NoOutput;
-                    noOutputButton.CheckedChanged += OutputChangedHandler;
-                    noOutputButton.Margin = Padding.Empty.UpdateMarginByIndent(noOutputButton.ControlInfo, 1);
-                    noOutputButton.Dock = DockStyle.Top;
+                    noOutputButton = CreateOutputButton(Resources.NoLabel, DataElementOutput.NoOutput);
                     Controls.Add(noOutputButton);
 
                     if (!_hasContentsOnly)
@@ -88,14 +83,26 @@
                         return;
                     }
 
-                    _contentsOnlyButton = new RadioButtonEx(_serviceProvider) { Text = Resources.ContentOnlyButton };
-                    _contentsOnlyButton.Checked = Output == DataElementOutput.ContentsOnly;
-                    _contentsOnlyButton.CheckedChanged += OutputChangedHandler;
-                    _contentsOnlyButton.Margin = Padding.Empty.UpdateMarginByIndent(_contentsOnlyButton.ControlInfo, 1);
+                    _contentsOnlyButton = CreateOutputButton(Resources.ContentOnlyButton, DataElementOutput.ContentsOnly);
                     _contentsOnlyButton.Indentions = 1;
-                    _contentsOnlyButton.Dock = DockStyle.Top;
                     Controls.Add(_contentsOnlyButton);
                 }
+            }
+
+            /// <summary>
+            /// Creates the radio button for one choice and lists it with the value it stands for.
+            /// The caller adds the button to the panel.
+            /// </summary>
+            private RadioButtonEx CreateOutputButton(string text, DataElementOutput value)
+            {
+                var button = new RadioButtonEx(_serviceProvider) { Text = text };
+                // Checked is set before the handler is attached, so setup writes nothing back.
+                button.Checked = Output == value;
+                button.CheckedChanged += OutputChangedHandler;
+                button.Margin = Padding.Empty.UpdateMarginByIndent(button.ControlInfo, 1);
+                button.Dock = DockStyle.Top;
+                _outputChoices.Add(new KeyValuePair<RadioButtonEx, DataElementOutput>(button, value));
+                return button;
             }
 
             private DataElementOutput Output
@@ -105,27 +112,25 @@
             }
 
             /// <summary>
-            /// Runs for both the button being unchecked and the one being checked. It tests buttons
-            /// in a fixed order (yes, no, auto, contents only) and skips absent optional buttons.
-            /// If none is checked, Output is left as it was.
+            /// Runs for both the button being unchecked and the one being checked, so one pick can
+            /// arrive here twice. The checked button's value is stored only when it differs from
+            /// the value already held. If none is checked, Output is left as it was.
             /// </summary>
             private void OutputChangedHandler(object sender, EventArgs e)
             {
-                if (yesOutputButton.Checked)
+                foreach (var choice in _outputChoices)
                 {
-                    Output = DataElementOutput.Output;
-                }
-                else if (noOutputButton.Checked)
-                {
-                    Output = DataElementOutput.NoOutput;
-                }
-                else if (autoOutputButton != null && autoOutputButton.Checked)
-                {
-                    Output = DataElementOutput.Auto;
-                }
-                else if (_contentsOnlyButton != null && _contentsOnlyButton.Checked)
-                {
-                    Output = DataElementOutput.ContentsOnly;
+                    if (!choice.Key.Checked)
+                    {
+                        continue;
+                    }
+
+                    if (Output != choice.Value)
+                    {
+                        Output = choice.Value;
+                    }
+
+                    return;
                 }
             }
         }
